The opening balance break-up window ticks each row that has been reconciled, but its totals ignore that. Anyone working through an account must add up the unticked rows by hand to learn what is still open.

Show the unreconciled part of the opening balance, with its Dr. or Cr. side and the number of entries it covers out of all entries, in the grid footer under Description. Say so there when everything is reconciled, and show nothing for an account without entries. Hovering over the balance label should give both the reconciled and unreconciled parts. Existing figures stay as they are.

The window already knows which break-up rows are reconciled: the check box column ticks a row when the stored value is "Y" and leaves it clear for anything else, null included. The totals know nothing of it. Get_BalanceAsync asks ONEX.AOBAL for two sums, one for SIDE 'D' and one for SIDE 'C', and from these come the balance label and the Debit and Credit footers. An account with everything reconciled and one with nothing reconciled look the same in every total.

That matters because an opening balance is broken up into rows with a tick and a reconciliation date precisely so that somebody can work through them. The useful question while doing so is how much is still open. Today the only way to answer it is to scan the clear boxes and add the amounts by eye, keeping debits and credits apart.

Take an account with a debit of 1500 that is reconciled and a credit of 1200 that is not. Under the present lines Debit is 1500, Credit is 1200, and in a US English culture the label reads "Opening Balance : $300.00 Dr.". If I clear the tick on the first row, or set it on the second, not a single total changes. Nothing says that 1200 on the credit side is still waiting.

With the new lines the same account keeps that label and both footers. The query also returns ENTRIES 2, PENDING 1 and PENDINGBALANCE -1200. The Description footer then reads "Unreconciled : 1,200.00 Cr. (1 of 2)", assuming the number format setting is something like N2. The tooltip gives the reconciled part as $1,500.00 Dr. and the unreconciled part as $1,200.00 Cr., each with "(1 of 2)". The reconciled figure is the total less the pending one, 300 minus -1200, so the two parts always add up to the label.

I want the figures to come from the same aggregate query, not from a second one. One statement reads the table once, so the total and its unreconciled part belong to the same result and there is no second round trip. It also means every path that re-reads the totals picks the new figures up without further work, and by the header comment that covers New, Edit, Delete and Refresh.

Adding up the rows held by the grid is the other route, but I don't like it. The present totals come from the database and not from the grid, and the grid probably loads its rows in portions, so a sum over it could miss some. Two totals side by side that follow different sources would be hard to trust.

The rule for what counts as reconciled has to match the tick box. The CASE tests RECONCILED = 'Y' first and gives 0 for those rows, and every other row falls through to the later branches. A null makes that comparison unknown, so the row lands with the pending ones, just as its box is clear. One small difference is possible: under a collation that ignores case a stored lower case y would count as reconciled in SQL while GetBool leaves the box clear. The column presumably holds only upper case flags, so I accept that and leave a comment at GetBool tying the two rules together.

For the pending amount I prefer one signed sum, debits positive and credits negative, to another pair of debit and credit columns. Only the net figure is shown, and the sign carries the side in the same way that Debit - Credit does for the label. A row whose SIDE is neither letter adds nothing to either amount, as today, though it does count as an entry.

The count is not decoration. If two open rows are a debit of 500 and a credit of 500, the net unreconciled amount is zero, and a bare zero would read as if the work were finished. With "(2 of 5)" after it, the footer makes clear that two entries still need attention. For the same reason the choice between "All reconciled" and an amount rests on the number of pending entries and never on the amount being zero.

An account with no rows needs its own answer. COUNT gives 0 there and the SUMs give NULL, which COALESCE turns into 0, so the casts to int and decimal hold. Saying "All reconciled" about an empty account would be misleading, so the footer goes back to an empty string and the tooltip is cleared. Clearing matters as well when the last row is deleted while the window is open, because otherwise the old text would linger.

As for where to show it, the Description column fits well. It fills the remaining width of the grid and its footer starts out empty, whereas the amount columns already use theirs. SetFooter takes the field name and a string, as it does for DEBIT and CREDIT. The tooltip goes on Balance, which is probably an ordinary text element since it takes a Text value, and those have a ToolTip. I still have to check that the XAML does not set a tooltip there already. Neither place needs a new element in the window.

The wording of an amount with its Dr. or Cr. suffix is now needed in four spots, so the existing logic moves into FormatBalance, which takes the format as an argument. The label and the tooltip pass "C", and the footer passes the number format setting so that it matches the Debit and Credit footers beside it. For the label the outcome is the same text as before: absolute value, " Dr." above zero, " Cr." below, and no suffix at zero.

Get_BalanceAsync keeps its signature and still returns true, and the new methods are private. The opening balance list creates this window with its Params and shows it, and that goes on working unchanged. If the fetch throws, the assignments are not reached, so the earlier footer and tooltip stay up together with the earlier label. The texts therefore never describe two different reads.

A test against a small table should pin down the mixed case above, including the -1200 that becomes "Cr.", and an account whose open rows cancel out so that the count still shows. It should also cover a null RECONCILED counted as pending, an account where every row is "Y", and an empty account that leaves the footer blank. In each of them the label and the two amount footers should match what the present lines produce.

@@ -1,7 +1,9 @@
 /*
  * Shows the opening-balance break-up rows of one account, named by Params.Account and Params.Name,
  * in a grid over ONEX.AOBAL, and keeps a balance label and the Debit and Credit footers in step
- * with those rows. On load the grid columns are built and filtered to the account, then the totals
+ * with those rows. The Description footer tells how much of the balance is still unreconciled, and
+ * the tooltip of the balance label splits the balance into its reconciled and unreconciled parts.
+ * On load the grid columns are built and filtered to the account, then the totals
  * are fetched asynchronously. New and Edit open an AccountOB dialog that shares this window's
  * Params object. Delete runs a stored procedure. Both, like Refresh, re-read the totals
  * afterwards. Params must be assigned before the window loads, because Window_Loaded reads it
@@ -169,7 +171,8 @@
             C.GetBool = delegate (string Value)
             {
                 // Only the stored value "Y" ticks the box; any other value, including null, leaves
-                // it clear.
+                // it clear. The query in Get_BalanceAsync tells reconciled rows by the same rule,
+                // so the unreconciled figures cover the rows with a clear box.
                 return Value == "Y" ? true : false;
             };
             C.HorizontalContentAlignment = HorizontalAlignment.Center;
@@ -209,6 +212,7 @@
             C.DataType = DGridDataType.String;
             C.Header = "Description";
             C.Footer = "";
+            // The footer starts empty; ShowReconciliation fills it once the totals are read.
             C.FieldName = "DESCRIPTION";
             C.FillGrid = true;
             AccountOBGrid.Columns.Add(C);
@@ -254,21 +258,32 @@
 
         /// <summary>
         /// Get the total figures for opening balances of the account 
-        /// and the difference.
+        /// and the difference, together with the part of it
+        /// that is not reconciled yet.
         /// </summary>
         public async Task<bool> Get_BalanceAsync(SqlConnection Connection)
         {
             decimal Debit = 0.0M;
             decimal Credit = 0.0M;
+            // Net amount of the unreconciled rows: above zero for debit, below zero for credit.
+            decimal PendingBalance = 0.0M;
+            int Entries = 0;
+            int Pending = 0;
             SqlCommand Command;
             SqlDataReader RC;
-            string S;
 
             // The aggregate query always returns one row. COALESCE turns the NULL that SUM gives
-            // for an account with no break-up rows into 0, so the decimal casts below read 0 and 0
-            // instead of failing on DBNull.
+            // for an account with no break-up rows into 0, so the casts below read 0 instead of
+            // failing on DBNull. A row whose RECONCILED is NULL does not match 'Y' and is taken as
+            // unreconciled.
             Command = new SqlCommand("SELECT COALESCE(SUM(CASE WHEN SIDE = 'D' THEN AMOUNT ELSE 0 END), 0) AS DEBIT, " +
-                                     "COALESCE(SUM(CASE WHEN SIDE = 'C' THEN AMOUNT ELSE 0 END), 0) AS CREDIT " +
+                                     "COALESCE(SUM(CASE WHEN SIDE = 'C' THEN AMOUNT ELSE 0 END), 0) AS CREDIT, " +
+                                     "COALESCE(SUM(CASE WHEN RECONCILED = 'Y' THEN 0 " +
+                                     "WHEN SIDE = 'D' THEN AMOUNT " +
+                                     "WHEN SIDE = 'C' THEN -AMOUNT " +
+                                     "ELSE 0 END), 0) AS PENDINGBALANCE, " +
+                                     "COALESCE(SUM(CASE WHEN RECONCILED = 'Y' THEN 0 ELSE 1 END), 0) AS PENDING, " +
+                                     "COUNT(*) AS ENTRIES " +
                                      "FROM ONEX.AOBAL " +
                                      "WHERE ACCOUNT = @ACCOUNT; ",
                                      Connection);
@@ -278,23 +293,77 @@
             {
                 Debit = (decimal)RC["DEBIT"];
                 Credit = (decimal)RC["CREDIT"];
+                PendingBalance = (decimal)RC["PENDINGBALANCE"];
+                Pending = (int)RC["PENDING"];
+                Entries = (int)RC["ENTRIES"];
             }
             RC.Close();
 
             // Example: Debit 1500 and Credit 1200 give the absolute difference 300 in the current
             // culture's currency format, followed by " Dr.". Equal sides give 0 with no suffix.
             // The footers below use Settings.Global.NumberFormat instead of the currency format.
-            S = "Opening Balance : " + Math.Abs(Debit - Credit).ToString("C");
-            if (Debit - Credit != 0.0M)
-            {
-                S = S + (Debit - Credit > 0.0M ? " Dr." : " Cr.");
-            }
-            Balance.Text = S;
+            Balance.Text = "Opening Balance : " + FormatBalance(Debit - Credit, "C");
             Updated.Text = Utility.GetUpdatedTime();
 
             AccountOBGrid.SetFooter("DEBIT", Debit.ToString(Settings.Global.NumberFormat));
             AccountOBGrid.SetFooter("CREDIT", Credit.ToString(Settings.Global.NumberFormat));
+            ShowReconciliation(Debit - Credit, PendingBalance, Entries, Pending);
             return true;
+        }
+
+        /// <summary>
+        /// Show the unreconciled part of the balance in the Description footer
+        /// and both parts in the tooltip of the balance label.
+        /// </summary>
+        private void ShowReconciliation(decimal Total, decimal PendingBalance, int Entries, int Pending)
+        {
+            string PendingShare;
+            string DoneShare;
+
+            // Without any rows there is nothing to reconcile, and texts of an earlier read must
+            // not stay behind.
+            if (Entries == 0)
+            {
+                AccountOBGrid.SetFooter("DESCRIPTION", "");
+                Balance.ToolTip = null;
+                return;
+            }
+
+            PendingShare = " (" + Pending.ToString() + " of " + Entries.ToString() + ")";
+            DoneShare = " (" + (Entries - Pending).ToString() + " of " + Entries.ToString() + ")";
+
+            // The number of rows decides, not the amount: unreconciled debits and credits can
+            // cancel each other out and still need attention.
+            if (Pending == 0)
+            {
+                AccountOBGrid.SetFooter("DESCRIPTION", "All reconciled");
+            }
+            else
+            {
+                AccountOBGrid.SetFooter("DESCRIPTION",
+                                        "Unreconciled : " +
+                                        FormatBalance(PendingBalance, Settings.Global.NumberFormat) +
+                                        PendingShare);
+            }
+
+            // The two parts add up to the opening balance shown in the label.
+            Balance.ToolTip = "Reconciled : " + FormatBalance(Total - PendingBalance, "C") + DoneShare +
+                              Environment.NewLine +
+                              "Unreconciled : " + FormatBalance(PendingBalance, "C") + PendingShare;
+        }
+
+        /// <summary>
+        /// Format a debit less credit difference as an amount
+        /// without sign, followed by its side. Zero has no side.
+        /// </summary>
+        private static string FormatBalance(decimal Difference, string Format)
+        {
+            string S = Math.Abs(Difference).ToString(Format);
+            if (Difference != 0.0M)
+            {
+                S = S + (Difference > 0.0M ? " Dr." : " Cr.");
+            }
+            return S;
         }
 
         /// <summary>
